In the property grid, a polyline or arc can be given a TopLeft that lies right of or below its BottomRight, or a negative Size. Those values go straight to the shape, so it ends up with reversed corners and a negative width or height. Please let users type the two corners in any order, or a negative size, and get the rectangle they plainly mean. The shape and the grid should both then hold a true top left, a true bottom right and a positive size. Shapes whose bounds nobody edits must stay as they are.

Both Set methods reconcile three grid values that describe one rectangle: TopLeft, BottomRight and Size. They compute tmp as BottomRight minus TopLeft, then compare the grid's corners with the shape's. If either differs, the corners win, Size is set to tmp, and both corners are copied to the shape. If tmp still differs from Size, the user has edited Size, and BottomRight is recomputed from TopLeft plus Size. Nothing along that path asks whether the first corner really is the upper left one.

Take a polyline edit that leaves TopLeft at (60,40) and BottomRight at (10,10). Under the present lines tmp is -50 by -30, the grid's Size becomes -50 by -30, and the shape receives ShapeTL (60,40) and ShapeBR (10,10). The two points do name a perfectly good rectangle, only from the other end. I want that input to give TopLeft (10,10), BottomRight (60,40) and Size 50 by 30, on the shape and in the grid object alike.

The Size route has the same gap. With corners (10,10) and (60,40) and a new Size of -50 by 30, tmp is 50 by 30, so the second test is true. BottomRight becomes (-40,40) while TopLeft stays at (10,10), which is reversed horizontally. Read as a reach to the left, the edit should give TopLeft (-40,10), BottomRight (10,40) and Size 50 by 30. A negative coordinate can still result, just as it can today; keeping shapes on the screen is a separate question and I leave it alone.

Each axis has to be ordered on its own. Swapping the two points whole would fix (60,40) and (10,10), but not TopLeft (60,10) with BottomRight (10,40), where only X is reversed: a whole swap would merely move the fault to Y. Taking the smaller X and the smaller Y for one corner and the larger values for the other covers all four combinations. That mixed case becomes (10,10) and (60,40).

I could reject such input or put the old values back, but that discards an edit whose meaning is clear. It would also need a way to tell the user, and nothing in these branches offers one. Taking absolute values of tmp alone would be worse: Size would look right while ShapeTL and ShapeBR stayed reversed, so the three values would contradict each other. Ordering the corners first and deriving the size from the result keeps them consistent.

The ordering belongs in one small function, OrderCorners, because two methods and two branches in each need it. It takes both points by reference and returns the size between them, which every caller needs next. PolylineProperties and ArcProperties are separate types, and their properties cannot be passed by reference, so the function works on plain Point values. TL and BR suit that. At present they are filled from the shape's own corners, while the comparison and the copying that follow go to the shape and the grid directly, so loading the grid's corners into them instead takes nothing from that logic.

I do not order the corners before the comparison. A shape may already have reversed corners, perhaps from being drawn right to left, and these methods probably run for other grid edits as well, such as a colour change. Ordering up front would quietly rewrite the bounds of a shape whose bounds nobody touched. So tmp stays a signed difference at first, and ordering happens only inside the two branches that recognise an edit. For a shape whose grid corners match its own and whose grid Size equals the signed difference, neither branch runs, exactly as now.

In the corner branch tmp must take the ordered size too. Otherwise, after typing (60,40) and (10,10), Size would be 50 by 30 while tmp was still -50 by -30. The Size test would then see an edit that never happened. Assigning the returned size to tmp and then to Size keeps that test false. I also write the ordered corners back to the grid object, so that a later pass compares equal points and the grid does not go on holding the reversed text.

In the Size branch the recomputed corner is still TopLeft plus Size, so ordinary edits are unaffected. TopLeft (10,10) with Size 80 by 30 gives (90,40) before and after. An arc at (0,0) with Size 120 by 60 still gets (120,60). The new part is that the grid's TopLeft and Size are written back as well, since either may change when a negative dimension is ordered. A size of zero stays zero, because the smaller and larger of two equal coordinates are the same number.

An arc raises one more question: does typing its corners backwards mean mirroring it? I say no. The corners describe the bounding rectangle, and the angles have their own fields in the grid, so I leave them out of this. The curve is then laid out in the ordered rectangle with the angles the user sees. Drawing code given a negative width or height probably copes poorly with it anyway, so a positive rectangle is the safer thing to hand over.

What remains to be checked lies mostly around these branches. The grid has to repaint for the corrected values to appear; the present code already writes Size and BottomRight back to the grid object, so a refresh probably follows. The size stored on the shape is probably taken from the grid's Size afterwards, which by then is the ordered one. Both methods are called once per selected object with the shape index and the grid entry index, and their signatures stay the same, so those calls need no attention.

Tests should pin down the fully reversed pair, the pair reversed on one axis only, and the negative Size, each for a polyline and an arc, checking the shape's corners together with the grid's three values. A second call with the same grid object should change nothing. Two cases guard against overreach: an ordinary Size edit that keeps TopLeft, and a shape with reversed corners whose grid entry matches it, which must come through with its corners untouched.

@@ -4,7 +4,8 @@
  * lists. They copy an arc's or pie's geometry, colours and animation settings into a new
  * ArcProperties and append it to _screenMDIObjects. The two Set methods read such an entry by its
  * index in _screenMDIObjects and push its values onto the shape at a given index of
- * _screenMDIObjectList. Booleans are shown as entries of List._listOfBoolValues, stored codes 1
+ * _screenMDIObjectList. Edited corners may come in any order; they are put in order on the shape
+ * and in the entry. Booleans are shown as entries of List._listOfBoolValues, stored codes 1
  * and 2 are shown as entries of the show-when lists at index code minus one, and tags are shown as
  * "address( name )" text that GetTagID turns back into the stored tag ID.
  */
@@ -285,6 +286,23 @@
 
         //------------------------------------------------------------------------
         /// <summary>	
+        ///  function to put two opposite corners in order, each axis on its own
+        /// </summary>
+        /// <param name="pTopLeft">corner that receives the smaller X and the smaller Y</param>
+        /// <param name="pBottomRight">corner that receives the larger X and the larger Y</param>
+        /// <returns>size between the ordered corners</returns>
+        private static Size OrderCorners(ref Point pTopLeft, ref Point pBottomRight)
+        {
+            Point first = pTopLeft;
+            Point second = pBottomRight;
+
+            pTopLeft = new Point(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y));
+            pBottomRight = new Point(Math.Max(first.X, second.X), Math.Max(first.Y, second.Y));
+            return new Size(pBottomRight.X - pTopLeft.X, pBottomRight.Y - pTopLeft.Y);
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>	
         ///  function to set objects with the properties window properties
         /// </summary>
         /// <param name="pSelectedObjIndex">index of the selected object</param>
@@ -304,8 +322,10 @@
             ((Shape)(_screenMDIObjectList[pSelectedObjIndex])).ShapeName = polyLineProp.Name;
 
 
-            TL = new Point(((Shape)(_screenMDIObjectList[pSelectedObjIndex])).ShapeTL.X, ((Shape)(_screenMDIObjectList[pSelectedObjIndex])).ShapeTL.Y);
-            BR = new Point(((Shape)(_screenMDIObjectList[pSelectedObjIndex])).ShapeBR.X, ((Shape)(_screenMDIObjectList[pSelectedObjIndex])).ShapeBR.Y);
+            // TL and BR start as the grid's corners as typed. They are put in order only when an
+            // edit of the bounds is found below, so untouched bounds stay as they are.
+            TL = polyLineProp.TopLeft;
+            BR = polyLineProp.BottomRight;
             // tmp is the size given by the grid's corners: TopLeft (10,10) and BottomRight (60,40)
             // give 50 by 30.
             tmp.Width = polyLineProp.BottomRight.X - polyLineProp.TopLeft.X;
@@ -318,24 +338,31 @@
             if (polyLineProp.BottomRight != ((Shape)(_screenMDIObjectList[pSelectedObjIndex])).ShapeBR || polyLineProp.TopLeft !=
                 ((Shape)(_screenMDIObjectList[pSelectedObjIndex])).ShapeTL)
             {
-                // When either corner was edited, the grid's Size is reset to tmp and both corners
-                // are copied to the shape, so corner edits decide the bounds. Once Size equals
-                // tmp, the next test finds no difference for this edit.
+                // When either corner was edited, the corners decide the bounds, in whatever order
+                // they were typed: (60,40) and (10,10) become TopLeft (10,10) and BottomRight
+                // (60,40). The grid's Size is reset to tmp, so the next test finds no difference
+                // for this edit.
+                tmp = OrderCorners(ref TL, ref BR);
+                polyLineProp.TopLeft = TL;
+                polyLineProp.BottomRight = BR;
                 polyLineProp.Size = tmp;
-                ((Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeTL = polyLineProp.TopLeft;
-                ((Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeBR = polyLineProp.BottomRight;
-            }
-            // This branch handles a Size edit with unchanged corners: TopLeft stays, and
-            // BottomRight becomes TopLeft plus Size. With TopLeft (10,10) and a new Size of 80 by
-            // 30, both the shape and the grid get BottomRight (90,40).
+                ((Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeTL = TL;
+                ((Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeBR = BR;
+            }
+            // This branch handles a Size edit with unchanged corners: BottomRight becomes TopLeft
+            // plus Size. With TopLeft (10,10) and a new Size of 80 by 30, both the shape and the
+            // grid get BottomRight (90,40). A negative width or height reaches left of or above
+            // TopLeft, so the corners are ordered and Size turns positive.
             if (tmp != polyLineProp.Size)
             {
-                ((Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeTL = polyLineProp.TopLeft;
                 btm.X = polyLineProp.Size.Width + polyLineProp.TopLeft.X;
                 btm.Y = polyLineProp.Size.Height + polyLineProp.TopLeft.Y;
+                polyLineProp.Size = OrderCorners(ref TL, ref btm);
+                ((Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeTL = TL;
                 ((Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeBR = btm;
-                // The grid's BottomRight is updated as well, so the next pass compares against the
-                // new corner.
+                // The grid's corners are updated as well, so the next pass compares against the
+                // new corners.
+                polyLineProp.TopLeft = TL;
                 polyLineProp.BottomRight = btm;
 
             }
@@ -473,10 +500,11 @@
             ((Shape)(_screenMDIObjectList[pSelectedObjIndex])).ShapeName = arcProp.Name;
 
 
-            TL = new Point(((Shape)(_screenMDIObjectList[pSelectedObjIndex])).ShapeTL.X, ((Shape)(_screenMDIObjectList[pSelectedObjIndex])).ShapeTL.Y);
-            BR = new Point(((Shape)(_screenMDIObjectList[pSelectedObjIndex])).ShapeBR.X, ((Shape)(_screenMDIObjectList[pSelectedObjIndex])).ShapeBR.Y);
-            // Bounds are reconciled exactly as in SetPolyLineProperties: corner edits win, and
-            // otherwise a Size edit moves BottomRight.
+            TL = arcProp.TopLeft;
+            BR = arcProp.BottomRight;
+            // Bounds are reconciled exactly as in SetPolyLineProperties: corner edits win,
+            // otherwise a Size edit recomputes BottomRight, and either way the edited corners are
+            // put in order. The angles are not mirrored when corners swap.
             tmp.Width = arcProp.BottomRight.X - arcProp.TopLeft.X;
             tmp.Height = arcProp.BottomRight.Y - arcProp.TopLeft.Y;
 
@@ -487,18 +515,23 @@
             if (arcProp.BottomRight != ((Shape)(_screenMDIObjectList[pSelectedObjIndex])).ShapeBR || arcProp.TopLeft !=
                 ((Shape)(_screenMDIObjectList[pSelectedObjIndex])).ShapeTL)
             {
+                tmp = OrderCorners(ref TL, ref BR);
+                arcProp.TopLeft = TL;
+                arcProp.BottomRight = BR;
                 arcProp.Size = tmp;
-                ((Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeTL = arcProp.TopLeft;
-                ((Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeBR = arcProp.BottomRight;
+                ((Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeTL = TL;
+                ((Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeBR = BR;
             }
             // This is reached for a Size-only edit: TopLeft (0,0) with Size 120 by 60 makes
             // BottomRight (120,60).
             if (tmp != arcProp.Size)
             {
-                ((Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeTL = arcProp.TopLeft;
                 btm.X = arcProp.Size.Width + arcProp.TopLeft.X;
                 btm.Y = arcProp.Size.Height + arcProp.TopLeft.Y;
+                arcProp.Size = OrderCorners(ref TL, ref btm);
+                ((Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeTL = TL;
                 ((Rectangular)_screenMDIObjectList[pSelectedObjIndex]).ShapeBR = btm;
+                arcProp.TopLeft = TL;
                 arcProp.BottomRight = btm;
 
             }
